The start-up test can pick up a visible main window left open by an earlier test, close that one instead of the one Main opened, and then hang. If Main fails before its window appears, the polling timer keeps running and can close windows in later tests.

The start-up test polls from a WinForms timer because the checks must run while Main's message loop is still going. On each tick it takes the first visible Form1 in Application.OpenForms, stops the timer, reads the enabled state of rtTitle and closes that form so RunMain can return. Nothing ties that form to this run of Main. Another test in the class counts Form1 instances before acting, which suggests forms can survive between tests. Say an earlier test leaves a visible Form1 A open. The first tick then returns A, reads A's title box and closes A. Main's own window stays open, so RunMain never returns and the test hangs. It may also report A's state as the new window's.

The second weakness is the timer's lifetime. It is only stopped inside the tick handler, once a window has been found. If Main throws before Application.Run, for example while making the data folder, the exception leaves the test with the timer still started. It then ticks in the next message loop that any later test pumps. It would close that test's Form1 and stop itself, causing a failure far from its real cause.

I will take a snapshot of the Form1 instances open before Main runs and accept only a visible Form1 that is not in it. I prefer this to closing every leftover form first, because that would reach into other tests' state. Matching on the title is not enough either, since every Form1 is titled StudyPartner. I will also wrap RunMain in try/finally that stops and disposes the timer, so a throwing Main still leaves no live timer behind. The comment about closing the window as soon as it is seen needs to say that only a new window counts.

With no leftover forms, both versions find Main's window on an early tick and behave the same: the folder, title, disabled boxes and saveAll.txt are checked as before. With leftover A present, the old code closes A and hangs. The new code ignores A, finds Main's window and closes it, so the assertions check the right window.

@@ -27,12 +27,14 @@
         string root = UI.NewData();
         Form1 seen = null;
         bool boxesEnabled = true;
+        // Windows left open by earlier tests are not Main's, so they are never taken as seen.
+        Form1[] before = Application.OpenForms.OfType<Form1>().ToArray();
         // The checks run from this timer because they must happen while Main is still running. The
-        // window is closed as soon as it is seen, so RunMain can return.
+        // new window is closed as soon as it is seen, so RunMain can return.
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
         t.Tick += (s, e) =>
         {
-            seen = Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.Visible);
+            seen = Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.Visible && !before.Contains(f));
             if (seen == null) return;
             t.Stop();
             boxesEnabled = UI.Get<RichTextBox>(seen, "rtTitle").Enabled;
@@ -40,7 +42,16 @@
         };
         t.Start();
 
-        RunMain();
+        try
+        {
+            RunMain();
+        }
+        finally
+        {
+            // The timer is stopped even if Main throws, so it cannot close a window of a later test.
+            t.Stop();
+            t.Dispose();
+        }
 
         Assert.True(Directory.Exists(root));
         Assert.NotNull(seen);
